Once more groups exist than the pool has colors, color assignment loses track of which colors are still in use. Removing a group can then free a color that another group still shows, and a new group can be given a color already on screen while a different one is used by nobody. In the matrix views this makes unrelated groups look like one. A new group should share a color only when no pool color is unused, and sharing should then be spread evenly. Groups keep the color they hold, and the order of assignment stays the same when no group has been removed.

The color is the only thing this class hands out, and its whole value lies in telling groups apart. So the question I start from is whether the bookkeeping can always answer "is anybody holding this color right now". With a bool per pool color in _dictBrush, it can answer that only until the pool runs out for the first time.

The pool has sixteen entries. When all of them are false, the assignment code sets every flag back to true and then takes the first free one. That is a sensible way to keep going with a seventeenth group, but the reset also wipes out information: sixteen colors are held at that moment, and the flags now claim that none of them is. From then on true means "not handed out since the last reset", which is a different thing from "free".

RemoveBrush makes it worse, because it sets the flag of the removed group's color to true without asking whether another group shares that color. A bool has no room for two holders, so the first removal wins and the remaining holder is forgotten.

A concrete case: groups g1 to g17 are assigned in order. g1 gets #33fffeb3, g2 gets #33bbb6d6, g5 gets #33d06591, and g17 triggers the reset and gets #33fffeb3 again. Now g5 is removed, so #33d06591 is shown by nobody. Its flag was already true after the reset, so the removal leaves no trace in the pool. When g18 arrives, the first true flag belongs to #33bbb6d6, which g2 still holds. Two groups look alike while a perfectly good color lies unused.

The second case is the one that bothers me more. Take the same seventeen groups and remove g17 and g9. Fifteen groups are left, fewer than the pool has colors, so every group could have its own. Yet the flag of #33fffeb3 is true again, although g1 holds it, and it comes first. The next group gets #33fffeb3 and collides with g1, while g9's old color #3394d2dd is used by no one. A single overflow can therefore cause collisions long after the number of groups has dropped back.

The missing piece of information is a number, so I turn the value in _dictBrush from a bool into the count of groups that hold the color. Assigning raises it by one, removing lowers it by one, and the color to hand out is the first one with the lowest count. Zero means truly unused, and there is no longer a moment at which the state has to be reset.

In the first case the counts after g17 are two for #33fffeb3 and one for each of the others. Removing g5 brings #33d06591 down to zero, the minimum is zero, and g18 gets exactly that color. In the second case removing g17 brings #33fffeb3 back to one, removing g9 brings #3394d2dd to zero, and the next group gets #3394d2dd. In general, with fewer than sixteen groups holding colors, at least one count must be zero, so a new group cannot collide.

One alternative is to keep the flags and, on removal, search _dictGroupByColorName for another holder before marking the color free. That repairs only half of it: the reset would still declare held colors free, and the first case would go wrong as before. Another is to drop _dictBrush's values altogether and count holders from _dictGroupByColorName on every assignment. That would be correct too, and cheap at this size, but it scans all groups for every pool color, and the class already maintains a per-color state that only needs to carry the right value.

The order of assignment matters to me, because people get used to the colors they see. Without removals the two schemes agree: the first sixteen groups take the pool from top to bottom, the seventeenth starts again at the top because all counts are equal, and the thirty-third does so once more. As long as the pool has never been exhausted, a true flag and a zero count also mean the same thing, so removals in small plans give the same colors as today. Only assignments that follow both an overflow and a removal come out differently, which is precisely where the present answer is poor.

The selection rule currently stands twice, once in InitBrush and once in GetBrushByGroup, line for line apart from the variable holding the id. Changing it in two places invites the copies to drift, and they work on the same pool, so drift would damage both. I move it into one private method, TakeColor, that picks the color, records it for the group and raises the count. It adds to _dictGroupByColorName, so it expects an id that holds no color yet; GetBrushByGroup makes that check just before the call, and the method's comment states the expectation. It does no dispatching of its own, since the public methods already do their work on the UI thread.

Within TakeColor the entry in _dictGroupByColorName goes in before the count goes up. If Add ever threw for a duplicate id, the count would remain untouched and the two dictionaries would still agree. InitBrush keeps its catch around the call, so one bad id does not stop the loop there.

On the way down, RemoveBrush takes the id out of _dictGroupByColorName right before it touches the count, and I rely on that pairing: each recorded holder accounts for one unit, so the count cannot fall below zero. The plan settings code calls RemoveBrush with a screen's group id, and several screens probably share one id, so repeated calls for the same group are likely. A repeat must not lower the count twice, and since the id is no longer recorded after the first call, that has to be confirmed by a test.

ClearAllBrush has to put every count back to zero along with clearing the ids; stale counts would otherwise push later groups away from colors that nobody shows. The present query selects the taken colors and then sets them free. With counts it is simpler to walk a copy of the keys and write zero, the copy being needed because writing to a dictionary while enumerating it can throw on some runtimes. Groups that already share a color are deliberately not recolored when another color becomes unused: the brushes have already been handed to the view models, and changing a color under the user would be more confusing than the sharing.

A test should pin down the two cases above with their exact colors, through the brushes GetBrushByGroup returns. Beyond those, it should check that seventeen fresh groups give the first and the last the same color, that thirty-two fresh groups use each color exactly twice, that removing the same id twice has the effect of removing it once, and that after ClearAllBrush the first new group gets #33fffeb3 again. It needs a running Application, because everything goes through its dispatcher, and it should call ClearAllBrush before each case, since the state is static.

@@ -1,9 +1,10 @@
 /*
  * Gives each group id a color from a fixed pool of sixteen color strings and turns that color into
- * a WPF brush. _dictGroupByColorName records the color each group holds, and _dictBrush marks each
- * pool color as free (true) or taken (false). Assigning a color takes the first free one and marks
- * it taken, and removing a group frees its color again. Once every color is taken, the whole pool
- * is marked free, so later groups reuse colors. Every public method runs its work synchronously
+ * a WPF brush. _dictGroupByColorName records the color each group holds, and _dictBrush counts how
+ * many groups hold each pool color. Assigning a color takes the first of the least used ones and
+ * raises its count, and removing a group lowers the count again. A new group therefore shares a
+ * color only when no pool color is unused, and sharing is spread evenly over the pool.
+ * Every public method runs its work synchronously
  * through the application dispatcher, so these methods touch the shared static dictionaries only
  * on the UI thread.
  */
@@ -26,27 +27,49 @@
         /// </summary>
         private static Dictionary<string, string> _dictGroupByColorName { get; set; } = new Dictionary<string, string>();
 
-        private static Dictionary<string, bool> _dictBrush = new Dictionary<string, bool>()
+        /// <summary>
+        /// Maps each pool color to the number of groups in _dictGroupByColorName that hold it; zero
+        /// means the color is unused.
+        /// </summary>
+        private static Dictionary<string, int> _dictBrush = new Dictionary<string, int>()
         {
-            { "#33fffeb3",true},
-            { "#33bbb6d6",true},
-            { "#33d5a8c7",true},
-            { "#335fbca1",true},
-            { "#33d06591",true},
-            { "#33b7dfc7",true},
-            { "#33c29c9b",true},
-            { "#33ab93a9",true},
-            { "#3394d2dd",true},
-            { "#337aa9bd",true},
-            { "#33f4c7a0",true},
-            { "#339e6f53",true},
-            { "#33e87980",true},
-            { "#33efb0a9",true},
-            { "#33fffdd2",true},
-            { "#33f4a266",true}
+            { "#33fffeb3",0},
+            { "#33bbb6d6",0},
+            { "#33d5a8c7",0},
+            { "#335fbca1",0},
+            { "#33d06591",0},
+            { "#33b7dfc7",0},
+            { "#33c29c9b",0},
+            { "#33ab93a9",0},
+            { "#3394d2dd",0},
+            { "#337aa9bd",0},
+            { "#33f4c7a0",0},
+            { "#339e6f53",0},
+            { "#33e87980",0},
+            { "#33efb0a9",0},
+            { "#33fffdd2",0},
+            { "#33f4a266",0}
         };
 
         private static StringToBrushConverter _brushConverter = new StringToBrushConverter();
+
+        /// <summary>
+        /// Gives the group the first of the least used pool colors and counts it as a holder.
+        /// Call it only on the UI thread and only for an id that holds no color yet.
+        /// </summary>
+        private static void TakeColor(string groupId)
+        {
+            //优先选用占用最少的颜色，防止不同组颜色相同
+            // Example: with sixteen groups assigned, every count is one, so the seventeenth id
+            // shares the first color. If the fifth group is then removed, its color drops to zero
+            // and is the next one handed out.
+            int leastUsed = _dictBrush.Values.Min();
+            string colorName = _dictBrush.First(k => k.Value == leastUsed).Key;
+
+            // Add comes first: if it throws, the count still matches the recorded holders.
+            _dictGroupByColorName.Add(groupId, colorName);
+            _dictBrush[colorName]++;
+        }
 
         public static void InitBrush(List<String> lstGroupIds)
         {
@@ -63,20 +86,7 @@
                      {
                          try
                          {
-                             // Example: with sixteen groups assigned, every flag is false. The
-                             // seventeenth id resets all flags to true and takes the first free
-                             // color again, so it shares that color with an earlier group.
-                             if (_dictBrush.All(k => k.Value == false))
-                             {
-                                 foreach (var c in _dictBrush.Keys.ToList())
-                                 {
-                                     _dictBrush[c] = true;
-                                 }
-                             }
-                             //移除可用的颜色，防止不同组颜色相同
-                             var color1 = _dictBrush.First(k => k.Value == true);
-                             _dictGroupByColorName.Add(str, color1.Key);
-                             _dictBrush[color1.Key] = false;
+                             TakeColor(str);
                          }
                          catch (Exception ex)
                          {
@@ -99,7 +109,9 @@
                         _dictGroupByColorName.Remove(groupId);
                         if (_dictBrush.ContainsKey(colorName))
                         {
-                            _dictBrush[colorName] = true;
+                            // Only this group's hold ends; the color stays in use while another
+                            // group shares it.
+                            _dictBrush[colorName]--;
                         }
                     }
                 }), gId);
@@ -117,16 +129,7 @@
                             // initialised gets a color on its first lookup instead of failing.
                             if (!_dictGroupByColorName.ContainsKey(groupId))
                             {
-                                if (_dictBrush.All(k => k.Value == false))
-                                {
-                                    foreach (var c in _dictBrush.Keys.ToList())
-                                    {
-                                        _dictBrush[c] = true;
-                                    }
-                                }
-                                var color1 = _dictBrush.First(k => k.Value == true);
-                                _dictGroupByColorName.Add(groupId, color1.Key);
-                                _dictBrush[color1.Key] = false;
+                                TakeColor(groupId);
                             }
 
                             if (_dictGroupByColorName.ContainsKey(groupId))
@@ -164,15 +167,12 @@
             {
                 try
                 {
-                    // Both steps are needed: clearing only the ids would leave their colors marked
-                    // taken until the pool ran out and reset.
+                    // Both steps are needed: clearing only the ids would leave their colors counted
+                    // as held, and later groups would avoid colors that nobody shows.
                     _dictGroupByColorName.Clear();
-                    var strArray = (from c in _dictBrush
-                                    where c.Value == false
-                                    select c.Key).ToArray();
-                    for (int i = 0; i < strArray.Length; i++)
+                    foreach (var c in _dictBrush.Keys.ToList())
                     {
-                        _dictBrush[strArray[i]] = true;
+                        _dictBrush[c] = 0;
                     }
                 }
                 catch (Exception ex)
